Several proxy tests can hang or take down the whole test run instead of failing when the proxy misbehaves. If the proxy closes the connection in the middle of a multi-line answer, or answers a RETR with an error line, the client helper keeps reading forever. A proxy that never closes after an error leaves the refusal test blocked for good. The fake upstream server can also throw on its background thread, for example on a RETR number it does not have or a dropped connection. That ends the test process. Such faults should fail the single test, quickly and clearly.

The client side of these tests reads answers through `send`. It takes one line with `reader.ReadLine()` and appends "\r\n". When `multiLine` is set, it keeps appending lines until the text ends in "\r\n.\r\n". Two things in that loop turn a wrong answer into a hang. First, `ReadLine` returns null once the proxy closes the connection, and null plus "\r\n" is just "\r\n". The loop then appends empty lines forever, and the string never gains the dot line. Second, the loop does not look at the status. A "-ERR" answer is one line even for RETR, so the helper waits for a terminator that never comes.

Two examples show this. If the proxy sends "+OK message follows" and then drops the connection, `send("RETR 1", true)` today spins on "+OK message follows\r\n\r\n\r\n…" without end. If the proxy answers "-ERR no such message", the helper blocks in `ReadLine` until the socket closes, which may never happen. In both cases the test should fail at once. In the first case it should throw an IOException saying the proxy closed the connection. In the second, `send` should return "-ERR no such message\r\n", so the `Assert.Equal` reports a readable difference.

I want one small `readLine` helper that turns a null line into an IOException. I will use it in `send` and in `connect`, whose greeting read has the same null problem. The multi-line loop should only run when the first line starts with "+OK". I prefer an exception to an `Assert` call inside the helper. It reads like the other I/O failures these tests already surface, and it works the same inside the `Task.Run` of the empty-stat test.

Null handling does not cover a proxy that simply stops talking and keeps the socket open. The refusal test depends on this exact case. It calls `reader.ReadToEnd()` and relies on the proxy closing the connection. If the proxy forgets to close, that call never returns, and the test has no `Timeout` to stop it. Setting `ReadTimeout` on the client `NetworkStream` in `connect` covers every read at once: `ReadLine`, the multi-line loop and `ReadToEnd`. Each of them then throws an IOException after the limit instead of blocking. I will keep the limit in a named constant beside `Spam` and `Normal`, at 10000 milliseconds. That is well under the 30000 already given to the one test with a `Timeout`, so the read limit acts first. The comment above `ReadToEnd` needs a clause saying a proxy that keeps the connection open now fails the test rather than hangs it.

Adding `Timeout` to every test would be the other choice the file suggests. In xUnit that attribute only takes effect on async tests, so each synchronous test would have to be rewritten around `Task.Run`. It would also leave the null loop spinning and eating memory until the timeout. Fixing the reads fixes the cause in one place.

The fake upstream in `serveUpstream` has the second problem. Its thread is a background thread, and an unhandled exception on any thread ends the process. That takes every other test down with it. Today it can throw in several ways. `AcceptTcpClient` throws a SocketException when `Dispose` stops the listener before the proxy ever connected, for example when the proxy fails early. `input.ReadLine` can throw an IOException when the proxy resets the connection instead of sending QUIT, which is plausible after the wrong-password refusal. And `messages[int.Parse(command[1]) - 1]` throws IndexOutOfRangeException for RETR 3 when two messages are served. It throws FormatException or IndexOutOfRangeException for a malformed RETR.

For the index case the fake server should behave like a POP3 server and answer "-ERR no such message". That is what the fixed `send` now passes back cleanly. I will parse with `int.TryParse` and check the range 1 to `messages.Length`. The PASS branch reads `command[1]` the same way, so it gets a length check and treats a missing argument as a wrong password. For socket and I/O failures, the body goes into a try that catches SocketException and IOException and just lets the thread end. The test still fails through what the proxy tells the client, or fails to tell it. On some runtimes a stopped listener may raise ObjectDisposedException instead. I will leave that aside unless it turns out to happen here.

Nothing the tests expect today changes. The RETR and PASS answers for valid input are the same strings. `send` returns the same text for well-formed answers. The stat and history assertions are untouched, and every existing check keeps its strength. The greeting check in the first test now throws instead of failing on a null `StartsWith`, which is still a failure. The comment about the session running aside in the empty-stat test stays true, because its 30 second `Timeout` still guards anything the read limit does not reach.

What these changes pin down is this: each test now finishes within about ten seconds per blocked read, whatever the proxy does, and one broken session cannot end the rest of the run.

@@ -14,6 +14,8 @@
 	{
 		const string Spam = "Subject: cheap pills\r\nFrom: deals@shop.example\r\n\r\nBuy cheap pills and viagra now, casino winner money offer\r\n";
 		const string Normal = "Subject: meeting notes\r\nFrom: anna@work.example\r\n\r\nThe project meeting moves to Tuesday, please bring the report\r\n";
+		// Milliseconds a read from the proxy may block before the test fails instead of hanging.
+		const int AnswerTimeout = 10000;
 
 		private readonly CorpusFolder folder = new CorpusFolder();
 		private readonly TcpListener upstream = new TcpListener(IPAddress.Parse("127.0.0.2"), 110);
@@ -35,28 +37,43 @@
 			upstream.Start();
 			new Thread(() =>
 			{
-				using (TcpClient client = upstream.AcceptTcpClient())
+				// An exception on this thread would end the whole test run, so a proxy that never
+				// connects or drops the connection only ends this thread; the test itself fails on
+				// what the proxy answers.
+				try
 				{
-					StreamReader input = new StreamReader(client.GetStream());
-					StreamWriter output = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
-					output.WriteLine("+OK upstream ready");
-					string line;
-					while ((line = input.ReadLine()) != null)
+					using (TcpClient client = upstream.AcceptTcpClient())
 					{
-						string[] command = line.Split(' ');
-						if (command[0] == "PASS")
-							output.WriteLine(command[1] == "secret" ? "+OK logged in" : "-ERR authentication failed");
-						else if (command[0] == "STAT")
-							output.WriteLine("+OK " + messages.Length + " 300");
-						else if (command[0] == "RETR")
-							output.Write("+OK message follows\r\n" + messages[int.Parse(command[1]) - 1] + ".\r\n");
-						else
-							output.WriteLine("+OK");
-						// After answering QUIT the thread ends and the using block closes the
-						// connection.
-						if (command[0] == "QUIT")
-							return;
+						StreamReader input = new StreamReader(client.GetStream());
+						StreamWriter output = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
+						output.WriteLine("+OK upstream ready");
+						string line;
+						while ((line = input.ReadLine()) != null)
+						{
+							string[] command = line.Split(' ');
+							int number;
+							if (command[0] == "PASS")
+								output.WriteLine(command.Length > 1 && command[1] == "secret" ? "+OK logged in" : "-ERR authentication failed");
+							else if (command[0] == "STAT")
+								output.WriteLine("+OK " + messages.Length + " 300");
+							else if (command[0] == "RETR" && command.Length > 1 && int.TryParse(command[1], out number) && number >= 1 && number <= messages.Length)
+								output.Write("+OK message follows\r\n" + messages[number - 1] + ".\r\n");
+							else if (command[0] == "RETR")
+								output.WriteLine("-ERR no such message");
+							else
+								output.WriteLine("+OK");
+							// After answering QUIT the thread ends and the using block closes the
+							// connection.
+							if (command[0] == "QUIT")
+								return;
+						}
 					}
+				}
+				catch (SocketException)
+				{
+				}
+				catch (IOException)
+				{
 				}
 			}) { IsBackground = true }.Start();
 		}
@@ -75,8 +92,20 @@
 			new Thread(new POPProxy(listener, ref corpus, null).Listen) { IsBackground = true }.Start();
 			TcpClient client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
 			stream = client.GetStream();
+			// Every read, ReadToEnd included, throws once the proxy stays silent this long.
+			stream.ReadTimeout = AnswerTimeout;
 			reader = new StreamReader(stream, Encoding.ASCII);
-			return reader.ReadLine();
+			return readLine();
+		}
+
+		private string readLine()
+		{
+			string line = reader.ReadLine();
+			// A null line means the proxy closed the connection; appending it would never reach
+			// the terminating line of a multi-line answer.
+			if (line == null)
+				throw new IOException("the proxy closed the connection");
+			return line;
 		}
 
 		private void write(string command)
@@ -89,10 +118,12 @@
 		{
 			write(command);
 			// ReadLine drops the CRLF, so it is added back; a multi-line answer is read until it
-			// ends in the terminating "\r\n.\r\n".
-			string answer = reader.ReadLine() + "\r\n";
-			while (multiLine && !answer.EndsWith("\r\n.\r\n"))
-				answer += reader.ReadLine() + "\r\n";
+			// ends in the terminating "\r\n.\r\n". An error answer is a single line even to a
+			// multi-line command.
+			string answer = readLine() + "\r\n";
+			if (multiLine && answer.StartsWith("+OK"))
+				while (!answer.EndsWith("\r\n.\r\n"))
+					answer += readLine() + "\r\n";
 			return answer;
 		}
 
@@ -147,7 +178,8 @@
 			send("USER 127.0.0.2:alice");
 			write("PASS wrong");
 			// ReadToEnd returns only once the proxy closes the connection, so this proves the
-			// session ends right after the error line.
+			// session ends right after the error line; a proxy that keeps it open makes the read
+			// time out and fail the test instead of hanging it.
 			Assert.Equal("-ERR wrong password\r\n", reader.ReadToEnd());
 
 			connect();
